The run loop of the CPU HDR capture input is hard to follow. The whole frame-reading stage sits inline in the middle of it. There, the same short names mean different things inside and outside the stage. The two buffer pools are filled by separate copies of the same steps, and the elapsed-time arithmetic is written out three times. Most of the loop's working variables also start as null without needing to. Please tidy this so each concern reads on its own and exists once. Capture behaviour, buffer counts, error reporting, statistics and everything callers use must stay exactly as they are.

Run does four jobs in one body: it sets up buffers and channels, starts the capture thread, starts the writer task, and converts frames itself. The capture thread's code is an inline lambda of over thirty lines with its own try, catch and finally, passed to Task.Factory.StartNew. The arguments that explain how it is started, LongRunning and the default scheduler, only turn up after the lambda's closing brace. Anyone checking the order of start-up has to scroll past the complete life of another thread to find out what happens next.

Naming is the more serious part. In Run, pixels is the CaptureHdrCpuPixels converter, but inside the lambda pixels is a byte array taken from the pool. In the same lambda, frames is the capture source, while the writer's frames++ increments a counter field. A comment in the lambda has to warn about the second clash, and nothing warns about the first. The compiler accepts both, but a line moved across the lambda boundary silently changes meaning or stops compiling.

The set-up has a plain duplicate. The input pool and the output pool each get a bounded channel of capacity 2, one buffer that has already been through the warm-up conversion, and one fresh buffer of the same size. Those steps are written twice, with the lines for the input pool split around the conversion. If someone changes the number of buffers, they have to change the capacity and the writes together, in two places. A mismatch would not be reported, because the result of TryWrite is ignored.

Finally, seven locals start as null or unset-looking values before the try block. Only some of them need that. The finally block completes converted and awaits the two tasks, so those must be declared outside. The names available, ready, convertedAvailable and screen are used only inside the try, and can be declared where they first get their value. That makes the remaining nullable declarations meaningful: they are exactly what clean-up has to look at.

My plan is to give the reading stage its own method, CaptureFrames, which takes the screen options, the reading side of the input pool and the writing side of ready. With just those two channel ends, the signature says what the stage may do: take empty buffers and hand over filled ones. In its own method the converter is out of scope, so the array can be called buffer and the capture source can be called source. Both clashes go away, and so does the comment that explains one of them.

For the pools I want a small CreatePool that takes the first buffer and returns a channel holding it and a second one of equal length. Taking the existing buffer rather than a size matters, because the warm-up conversion needs one input and one output array before the pools exist, and those same arrays then go into circulation. Passing only a size would either allocate a third buffer or force the warm-up to borrow from the pool and give back.

The order of allocations holds as well. Today the second input buffer and the second output buffer are created after pixels.Convert has run once, and that stays true when both CreatePool calls follow the conversion. If that first conversion throws, it does so inside the try as before. The only thing that moves is the creation of the empty input channel, which now follows the conversion; nobody else holds a reference to it at that point.

Take an input size of 16 bytes and an output size of 12. Under the present lines, available ends up holding the warmed 16-byte array followed by a new 16-byte array, and convertedAvailable holds the warmed 12-byte array followed by a new 12-byte one. CreatePool(input) and CreatePool(outputBuffer) give the same two arrays in the same order, since the second length is read from the first array. The single-slot channels for ready and converted keep capacity 1.

For the reading stage, consider a source that returns 0.0, then 0.02, then null. Today two frames go to ready, readSeconds grows twice, and the third read leaves the loop before its duration is added. Then ready is completed with no error. The new method keeps that sequence, including the detail that the last, empty read is not counted. If the factory throws an InvalidOperationException while no stop has been requested, final holds it and ready is completed with it, so the conversion loop still receives it. If the stop flag is already set, the error is dropped, exactly as now.

The filter that excludes OutOfMemoryException has to move unchanged. Such an error passes the catch, the finally still completes ready, and the task itself faults. I am tempted to fold the stopRequested check into the filter to shorten the handler, but that would let an ordinary cancellation escape and fault the reading task, so I leave it in the body.

The thread itself must not change either. Both the source and the channel waits block synchronously, which is why the stage runs as LongRunning. Making the new method async would look modern, but after its first real wait it would continue on pool threads, and a capture source may well depend on staying on one thread. So CaptureFrames stays a plain void method started through the same StartNew call with the same arguments.

I considered moving the writer task out in the same way. It is shorter, has no name clashes, and its catch block exists to cancel the other stages, which reads well next to them. I also considered a generic stage abstraction, but one stage blocks a thread, one is an async loop and one is Run itself, so it would hide more than it shares. The writer and the conversion loop only change where they add elapsed time: SecondsSince replaces the repeated Stopwatch expression. Each total is still added to at the same moment, after the work it measures, so the statistics mean what they did.

For callers nothing moves. CaptureSession constructs the input, puts EncoderPath into the encoder's arguments, calls Start, reads Statistics and awaits StopAsync; none of those members is touched, and the three new methods are private. StopAsync keeps its wrapping of a recorded failure, and the end of Run keeps cancelling, completing converted and awaiting both tasks.

A test worth having would register a fake HDR frame source, connect a client to the pipe and let the source deliver a few frames before returning null. It should pin the frame count in Statistics, and a second case should have the source throw and expect StopAsync to raise an IOException with that error inside, provided the failure is recorded before the stop. Both should hold before and after this work, which is the point of it. Whether the frame source factory can be replaced from a test still has to be checked.

@@ -52,33 +52,26 @@
     internal void Start() => work = Task.Run(Run);
     async Task Run()
     {
-        Channel<byte[]>? available = null;
-        Channel<(byte[] Pixels, double Time)>? ready = null;
-        Channel<byte[]>? convertedAvailable = null;
+        // Only what the finally block needs is declared outside the try.
         Channel<(byte[] Pixels, double Time)>? converted = null;
-        ScreenCaptureOptions? screen = null;
         Task? readFrames = null, writeFrames = null;
         try
         {
-            screen = options.Screen;
+            var screen = options.Screen;
             // Das Quellformat und das Ausgabeformat dürfen nicht geteilt werden: während des Farbumrechnens
             // steht bereits ein neues Bild an.
             var pixels = new CaptureHdrCpuPixels(screen.Width, screen.Height);
-            // With two input buffers, the capture thread can fill one while the other is still
-            // being converted.
-            available = Channel.CreateBounded<byte[]>(2);
             var input = new byte[pixels.InputBytes];
             var outputBuffer = new byte[pixels.OutputBytes];
             // Runs one conversion on the zeroed buffers before the encoder connects. Both buffers
             // then go into the pools, so this result is later overwritten.
             pixels.Convert(input, outputBuffer);
-            available.Writer.TryWrite(input);
-            available.Writer.TryWrite(new byte[pixels.InputBytes]);
+            // With two input buffers, the capture thread can fill one while the other is still
+            // being converted.
+            var available = CreatePool(input);
+            var convertedAvailable = CreatePool(outputBuffer);
             // With capacity 1, the reader blocks as soon as one frame is waiting for conversion.
-            ready = Channel.CreateBounded<(byte[], double)>(1);
-            convertedAvailable = Channel.CreateBounded<byte[]>(2);
-            convertedAvailable.Writer.TryWrite(outputBuffer);
-            convertedAvailable.Writer.TryWrite(new byte[pixels.OutputBytes]);
+            var ready = Channel.CreateBounded<(byte[] Pixels, double Time)>(1);
             converted = Channel.CreateBounded<(byte[], double)>(1);
             // Nothing is written before the encoder connects. Cancellation from StopAsync ends
             // this wait.
@@ -87,40 +80,8 @@
             await encoderPipe.WriteAsync(CaptureFrameStream.Header(pixels.OutputWidth, pixels.OutputHeight, screen.Fps), cancel.Token).ConfigureAwait(false);
             // Runs on a LongRunning thread because both the capture source and the channel reads
             // block synchronously.
-            readFrames = Task.Factory.StartNew(() =>
-            {
-                Exception? final = null;
-                try
-                {
-                    // This local frames is the capture source and shadows the frame counter field.
-                    using var frames = factory(screen, clock);
-                    while (!stopRequested)
-                    {
-                        var pixels = available.Reader.ReadAsync(cancel.Token).AsTask().GetAwaiter().GetResult();
-                        var start = System.Diagnostics.Stopwatch.GetTimestamp();
-                        // A null capture time ends capture normally, and ready is then completed
-                        // without an error.
-                        var captureTime = frames.Read(pixels, cancel.Token);
-                        if (captureTime is null)
-                            break;
-                        readSeconds += System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalSeconds;
-                        ready.Writer.WriteAsync((pixels, captureTime.Value), cancel.Token).AsTask().GetAwaiter().GetResult();
-                    }
-                }
-                catch (Exception error) when (error is not OutOfMemoryException)
-                {
-                    // Errors that arrive after a stop request, such as cancellation, are dropped,
-                    // so a requested stop is not reported as a failure.
-                    if (!stopRequested)
-                        final = error;
-                }
-                finally
-                {
-                    // Completing ready with the error makes the conversion loop's ReadAllAsync
-                    // throw it, which routes it into failure.
-                    ready.Writer.TryComplete(final);
-                }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            readFrames = Task.Factory.StartNew(() => CaptureFrames(screen, available.Reader, ready.Writer),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             writeFrames = Task.Run(async () =>
             {
                 try
@@ -131,7 +92,7 @@
                         // CancellationToken.None means cancelling the shared token does not
                         // interrupt a cluster between its prefix and its pixels.
                         await CaptureFrameStream.WriteAsync(encoderPipe, frame.Pixels, frame.Time, CancellationToken.None).ConfigureAwait(false);
-                        writeSeconds += System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalSeconds;
+                        writeSeconds += SecondsSince(start);
                         frames++;
                         // The output buffer goes back to its pool only after its bytes are
                         // written.
@@ -153,7 +114,7 @@
                 var output = await convertedAvailable.Reader.ReadAsync(cancel.Token).ConfigureAwait(false);
                 var converting = System.Diagnostics.Stopwatch.GetTimestamp();
                 pixels.Convert(frame.Pixels, output);
-                convertSeconds += System.Diagnostics.Stopwatch.GetElapsedTime(converting).TotalSeconds;
+                convertSeconds += SecondsSince(converting);
                 // The input buffer is free once it has been converted, so the reader can refill it
                 // while the output moves on.
                 available.Writer.TryWrite(frame.Pixels);
@@ -190,6 +151,58 @@
     }
 
     /// <summary>
+    /// The reading stage. Blocks its thread until the source ends, a stop is requested or an error
+    /// occurs, and completes <paramref name="ready"/> in every case.
+    /// </summary>
+    void CaptureFrames(ScreenCaptureOptions screen, ChannelReader<byte[]> available, ChannelWriter<(byte[] Pixels, double Time)> ready)
+    {
+        Exception? final = null;
+        try
+        {
+            using var source = factory(screen, clock);
+            while (!stopRequested)
+            {
+                var buffer = available.ReadAsync(cancel.Token).AsTask().GetAwaiter().GetResult();
+                var start = System.Diagnostics.Stopwatch.GetTimestamp();
+                // A null capture time ends capture normally, and ready is then completed without
+                // an error.
+                var captureTime = source.Read(buffer, cancel.Token);
+                if (captureTime is null)
+                    break;
+                readSeconds += SecondsSince(start);
+                ready.WriteAsync((buffer, captureTime.Value), cancel.Token).AsTask().GetAwaiter().GetResult();
+            }
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // Errors that arrive after a stop request, such as cancellation, are dropped, so a
+            // requested stop is not reported as a failure.
+            if (!stopRequested)
+                final = error;
+        }
+        finally
+        {
+            // Completing ready with the error makes the conversion loop's ReadAllAsync throw it,
+            // which routes it into failure.
+            ready.TryComplete(final);
+        }
+    }
+
+    /// <summary>
+    /// Holds the given buffer and a second one of the same size. The capacity matches the number
+    /// of buffers, so handing one back always succeeds.
+    /// </summary>
+    static Channel<byte[]> CreatePool(byte[] first)
+    {
+        var pool = Channel.CreateBounded<byte[]>(2);
+        pool.Writer.TryWrite(first);
+        pool.Writer.TryWrite(new byte[first.Length]);
+        return pool;
+    }
+
+    static double SecondsSince(long start) => System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalSeconds;
+
+    /// <summary>
     /// Repeated calls share one stop task, so the disposal below runs once.
     /// </summary>
     internal Task StopAsync() => stopping ??= StopCoreAsync();
